The calculation basis combo always offers all four bases: % Of Basic, the home currency name, % Of Gross and % Of CTC. A form where gross or CTC makes no sense as a basis cannot leave it out, so a user can pick a basis that the form has no use for. Let a form choose, separately for % Of Gross and % Of CTC, whether that basis is offered when the drop-down is filled. Forms that ask for nothing must keep the full list in the same order, and every basis that is offered must keep its present code.

The control fills its own list. After the home currency row it adds "% Of Gross;2" and "% Of CTC;3" one after the other, with no condition on either. Whatever form hosts the combo, those two rows are there once SetDropDown has run. The only other route is to bind a DataSource, since the header says the items are built only when none is bound. That means rebuilding the labels and codes in the form just to drop one row.

Gross and CTC are the two bases worth making optional. Both are totals made up of other amounts, so a form can easily be in a position where one of them is not known or would be circular. % Of Basic and the plain home currency amount are the simple choices, and I want them always present. That also settles an awkward case: with those two fixed, the list can never be emptied through the options, and SetDropDown can go on reading DisplayColumns[0] and DisplayColumns[1] as it does now.

I add two boolean properties, ShowGross and ShowCTC, each backed by a field that starts as true. Each of the two AddItem calls then runs only if its property is true. Two separate switches suit the need better than one combined mode, because a form may well want gross but not CTC, or the reverse, and the names say plainly what each one does.

An alternative is to give SetDropDown parameters. It is an override, though, so a version with arguments would sit beside the inherited one, and any code that fills the combo through the plain call would ignore the choice. With properties the form states its wish once and the ordinary SetDropDown call honours it. Removing rows after the list is filled is another possibility, but it relies on finding the row by position, which is more fragile than never adding it.

The codes matter more than the positions. Probably they are what ends up stored with a salary head, so they must not be renumbered when a row disappears. Each code is written into the item text itself, and ValueMember is the name of the second column, so the value travels with the row. I keep both item strings exactly as they are and extend the comment about % Of CTC yielding 3, because that is now the less obvious part.

Take a form that sets ShowGross to false and then calls SetDropDown. Under the present lines there is no such setting: the third row is % Of Gross with value 2 and the fourth is % Of CTC with value 3. Under the new lines the "% Of Gross;2" row is skipped, so % Of CTC becomes the third row, and choosing it still yields 3. With ShowCTC false instead, % Of Gross stays third with value 2 and the list ends there. With both false, only the two codes 0 and 1 remain.

A form that sets neither property gets both rows in the same order with the same text. The salary head form calls SetDropDown with no arguments, and that call compiles and behaves as before. Because the backing fields have initialisers, they are already true before any constructor body runs, so even a fill started during construction would see the full list. I also mark the properties with DefaultValue(true), so a designer has no reason to write the default out into form code.

Timing needs to be stated plainly. The properties are read while the items are added, so a change made after SetDropDown shows only at the next call. I considered having the setters refill the list, but that could disturb a selection the user has already made, at a moment the form did not choose. The property comments therefore say to set them first. They also say that a bound DataSource is unaffected, since its rows belong to whoever bound it.

One consequence stays with the form. If a saved record carries code 3 and the form has turned CTC off, there is no row for that value, so the combo probably shows nothing selected. The control cannot tell whether such a record is legitimate, so a form that narrows the list has to decide how it treats older entries. Likewise, a form that selects by row position instead of by value should take care when gross is off, because CTC moves up by one.

A test should pin down the four combinations of the two properties. The default must give codes 0, 1, 2, 3 in that order; gross off gives 0, 1, 3; CTC off gives 0, 1, 2; both off gives 0, 1. One further case should flip a property after the first fill, then check that the rows change only once SetDropDown is called again.

@@ -1,8 +1,8 @@
 /*
- * A combo box offering four calculation bases, % Of Basic, the home currency name, % Of Gross and
- * % Of CTC, shown by label with a hidden value column holding the codes 0 to 3. SetDropDown builds
- * the items only when no DataSource is bound, then makes column 0 the display and column 1 the
- * value.
+ * A combo box offering up to four calculation bases, % Of Basic, the home currency name, % Of Gross
+ * and % Of CTC, shown by label with a hidden value column holding the codes 0 to 3. SetDropDown
+ * builds the items only when no DataSource is bound, then makes column 0 the display and column 1
+ * the value. ShowGross and ShowCTC, both true by default, let a form leave those two bases out.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +14,9 @@
     {
         #region Declaration
         private System.ComponentModel.IContainer components;
+        // The optional bases; both are offered unless the form turns them off.
+        private bool blnShowGross = true;
+        private bool blnShowCTC = true;
         #endregion
         // EVENT HANDLERS
         #region LOCAL EVENTS
@@ -40,8 +43,15 @@
                 // The label is read from the global home currency name on each call; its code is
                 // 1.
                 this.AddItem(SystemClass.General.gblstrHomeCurrencyName + ";1");
-                this.AddItem("% Of Gross;2");
-                this.AddItem("% Of CTC;3");
+                // Leaving a basis out drops only its row; the codes of the others never shift.
+                if (this.ShowGross)
+                {
+                    this.AddItem("% Of Gross;2");
+                }
+                if (this.ShowCTC)
+                {
+                    this.AddItem("% Of CTC;3");
+                }
                 this.SelectedValueIsInt = false;
                 this.AfterSetDropDown();
             }
@@ -53,7 +63,8 @@
             AddItems();
             DisplayMember = Splits[0].DisplayColumns[0].Name;
             ValueMember = Splits[0].DisplayColumns[1].Name;
-            // Hides the code column; choosing % Of CTC yields the value 3.
+            // Hides the code column; choosing % Of CTC yields the value 3, also when % Of Gross is
+            // left out and % Of CTC is the third row.
             Splits[0].DisplayColumns[1].Visible = false;
 
             ColumnHeaders = false;
@@ -83,6 +94,43 @@
 
         #endregion
         #region Control Variables
+        /// <summary>
+        /// Whether % Of Gross (code 2) is offered. Set it before SetDropDown; a later change shows
+        /// only after the next call. A bound DataSource is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Offers % Of Gross in the list. Read when SetDropDown is called.")]
+        public bool ShowGross
+        {
+            get
+            {
+                return blnShowGross;
+            }
+            set
+            {
+                blnShowGross = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether % Of CTC (code 3) is offered. Set it before SetDropDown; a later change shows
+        /// only after the next call. A bound DataSource is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Offers % Of CTC in the list. Read when SetDropDown is called.")]
+        public bool ShowCTC
+        {
+            get
+            {
+                return blnShowCTC;
+            }
+            set
+            {
+                blnShowCTC = value;
+            }
+        }
         #endregion
         #region Variable Initialize Function
         #endregion
